The quest entrance goes wrong for some parties. When there is no carriage, the monsters are moved back to the left but never walk in, so they stay short of their places when the entrance ends. The walk-in distance is also unreliable: it depends on the order of the monsters and can ignore the one whose body reaches furthest right. The party should always walk in to its own places, carriage or not, and the distance should be half of the party's true rightmost edge, whatever the order. Timing and the carriage's final place should stay as they are.

The entrance has two halves that must cancel out. The constructor moves the carriage and every group 0 monster back by _scrollLength, and _control then brings them forward a step at a time through _walk. The header comment promises that everyone arrives at their current places, so whatever is taken away at the start has to be given back in full by the time _frame reaches _max.

Without a carriage that promise is broken. The interpolation and the _walk call both sit inside the carriage != null check in _control, so with no carriage the only thing that happens each frame is that _frame advances. Take one monster at x 100 with m_collisionSize 20. The loop stores 120, halving gives 60, and the monster starts 60 to the left. No step is ever taken, the frames run out, and it is still 60 short of its place.

The distance has a separate fault that affects the same result. The loop compares the bare m_globalPos.x with _scrollLength but stores x plus m_collisionSize, so it compares a centre with an edge. With two monsters of size 20 at x 100 and then 110, the first stores 120, the second is skipped because 110 is not greater than 120, and the distance is 60. List the same two the other way round and the first stores 130, the second is skipped, and the distance is 65. The same party should not start from two different positions because of its order in the list.

For the distance, I compute each monster's edge once and compare edge with edge, in a small helper that returns the largest. Both orders above then give 130 and a distance of 65. The helper still starts from 0, so an empty group gives no distance. One consequence is worth stating: a monster whose x is zero or negative but whose edge is positive now counts, where the present comparison ignores it. At x -5 with size 20 it contributes 15. That follows from measuring the edge, and I consider it correct.

For the missing carriage, I want the same walk and not a second mechanism. The interpolation only needs a start and an end, and nothing about it requires a carriage. Without one, I treat the scroll position as the party's offset from its own places, running from minus _scrollLength to 0. The constructor sets those values as defaults, and they apply when there is no carriage x to use. The alternative of skipping the backward move when the carriage is missing would leave the monsters in the right place, but they would simply stand there while the frames count down, which defeats the purpose of an entrance.

The step also needs a current position to subtract from. With a carriage I keep reading carriage.m_globalPos.x, exactly as now, because the carriage may be moved by other code and the present step corrects for that every frame. Without one, I remember the last scroll position in _lastScroll, which begins at _start. The steps then add up to the final position minus _start. For the single monster at x 100 that is 0 minus -60, a full 60, which matches the distance taken away. Updating _lastScroll on every frame also covers a carriage that disappears partway, since the remembered value is in the same coordinates as _start and _end.

The order within the carriage case matters, so I preserve it. The m_speed assignment reads m_globalPos.x again after _walk has run, and I leave it after the call instead of reusing the step calculated beforehand. If _walk moves the carriage immediately, those two values differ. For a carriage party of one monster at a positive x, the distance, the step and the speed all come out as they do today. Only parties where the old comparison chose the wrong edge start from somewhere else, and they still finish at the same carriage x.

Two points rest on code elsewhere. _walk comes from the base class and has so far been called here only with a carriage present, so it must be checked that it tolerates a missing one; the null checks around the carriage suggest that it probably does. Interpolate.GetF must also hold its end value when GetProgressFrame carries _frame beyond _max, which the carriage path already relies on. I also assume that a carriage does not join midway through an entrance. Both battle callers pass 120, so the walk lasts 60 frames before and after, and the constructor signature does not change.

A test should pin the 100 and 110 pair in both orders and expect a distance of 65 each time. It should then run an entrance without a carriage to the end and check that every monster is back at its original x, allowing a small float tolerance. A third case with a carriage and a single monster should confirm that the start, the end and the carriage's final x are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Scrolls the carriage and party in from the left to their current places over half of frameNum
- * frames. The constructor moves the carriage and every group 0 monster back by a distance taken
- * from the party's x positions. Each frame, _control interpolates the carriage target between
- * _start and _end and moves everyone by the same step through _walk. When the frames run out, it
- * restores the carriage speed and takes the monsters out of direct mode.
+ * frames. The constructor moves the carriage and every group 0 monster back by half of the x at
+ * the party's rightmost edge. Each frame, _control interpolates a scroll position between _start
+ * and _end and moves everyone by the same step through _walk. With a carriage, that position is
+ * the carriage's x. Without one, it is the party's offset from its places and ends at 0. When the
+ * frames run out, it restores the carriage speed, if there is one, and takes the monsters out of
+ * direct mode.
  */
 using System.Collections;
 
@@ -13,6 +15,8 @@
 
 	private float _start;
 	private float _end;
+	// Scroll position reached so far; the step is taken from it when there is no carriage.
+	private float _lastScroll;
 	private int _frame;
 	private int _max;
 
@@ -23,17 +27,13 @@
 	public DirectQuestIn( CreatureManager creatureManager, int frameNum ) : base( creatureManager ) {
 		_bDeadWalk = true;
 
-		_scrollLength = 0.0f;
 		ArrayList MonsterMonster = _creatureManager.getCreatures( 0 );
-		foreach( BattleMonster battleMonster in MonsterMonster ) {
-			// Only x is compared, but x plus m_collisionSize is stored. For example, monsters at x
-			// 100 and 110, both of size 20, give 120, because 110 is not greater than 120; halving
-			// then gives 60.
-			if( battleMonster.m_globalPos.x > _scrollLength ) {
-				_scrollLength = battleMonster.m_globalPos.x + battleMonster.m_collisionSize;
-			}
-		}
-		_scrollLength *= 0.5f;
+		_scrollLength = _getPartyEdge( MonsterMonster ) * 0.5f;
+
+		// Without a carriage, scroll positions are offsets from the party's places, ending at 0.
+		_start = -_scrollLength;
+		_end = 0.0f;
+
 		frameNum = (int)(frameNum * 0.5f);
 
 		AsPoint scrollPos;
@@ -55,7 +55,23 @@
 
 		_frame = 0;
 		_max = frameNum;
+		_lastScroll = _start;
+	}
 
+	/**
+	 * Returns the x of the party's rightmost edge, or 0 if no edge lies to the right of 0.
+	 * The order of the monsters does not matter.
+	 * @param monsters monsters of the party
+	 **/
+	private static float _getPartyEdge( ArrayList monsters ) {
+		float partyEdge = 0.0f;
+		foreach( BattleMonster battleMonster in monsters ) {
+			float monsterEdge = battleMonster.m_globalPos.x + battleMonster.m_collisionSize;
+			if( monsterEdge > partyEdge ) {
+				partyEdge = monsterEdge;
+			}
+		}
+		return partyEdge;
 	}
 
 	protected override void _control() {
@@ -64,9 +80,12 @@
 			CreatureCarriage carriage = _creatureManager.getCarriage();
 
 			_frame += ASutil.GetProgressFrame();
+			float scroll = Interpolate.GetF( 0, _max, _start, _end, 0, _frame );
+			float current = ( carriage != null ) ? carriage.m_globalPos.x : _lastScroll;
+			_walk( scroll - current, 1.0f );
+			_lastScroll = scroll;
 			if( carriage != null ) {
-				float scroll = Interpolate.GetF( 0, _max, _start, _end, 0, _frame );
-				_walk( scroll - carriage.m_globalPos.x, 1.0f );
+				// Read the position again, because _walk may have moved the carriage.
 				carriage.m_speed = scroll - carriage.m_globalPos.x;
 			}
 
